The open-level rules for the minimap are written out three times. The left and right buttons each clamp the type index and check a player level, with almost the same code. The lock check on the preview cards then repeats the same type-to-level pairing (dragon at 175, sculpt at 50) as index arithmetic. Changing a threshold or gating another type means touching several places that can drift apart. I want one place that says which type needs which level, and one stepping rule shared by both buttons. Button behaviour and card locking must stay as they are.

Today Clk_RIght and Clk_Left each read the current type as an int, shift it by one, clamp it, and compare the result against one gated type. Clk_RIght clamps with Mathf.Min to MAX - 1 and rejects the move when the index is SCULPT and LEVEL is below sculptOpenLv. Clk_Left clamps with Mathf.Max to NONE + 1 and rejects DRAGON below dragonDungeonOpenLv. Apart from the direction and which gate applies, the two bodies match line for line. SetUI then encodes the same pairing a third time. It lock-checks the left card with dragonDungeonOpenLv when selectedType - 1 equals DRAGON, and the right card with sculptOpenLv when selectedType + 1 equals SCULPT.

The cause is that the mapping from type to required level is never stated anywhere. It only shows up implicitly in each branch. Each button only checks the one gated type it can reach, so the knowledge is split by direction. SetUI splits it again by card side.

I plan to state the mapping once in a small per-type lookup. It returns dragonDungeonOpenLv for DRAGON, sculptOpenLv for SCULPT, and 0 for everything else, where 0 means always open. It sits next to GetUIData and uses the same switch style, since both answer a per-type question. On top of it, both buttons call one stepping helper with +1 or -1. The helper clamps with Mathf.Clamp between NONE + 1 and MAX - 1, compares LEVEL against the lookup for the resulting type, and either returns or assigns type and calls SetUI. SetUI asks the lookup for the left neighbour and the right neighbour and calls DragonLockChecked only when the level is above zero. I considered keeping the two buttons and only extracting the level check. That would still leave two copies of the clamp, and the real duplication is the whole step, so I share the whole step. Clk_RIght and Clk_Left keep their names and their public signatures, because the host and the tests invoke them by name.

Example one: a level 60 player on NORMAL presses Left. Today the index becomes max(0, 0) = 0, which is DRAGON, and 60 < 175, so the method returns and nothing is redrawn. With the helper, Clamp(0, 0, 2) = 0, the lookup gives 175, and 60 < 175 returns the same way. Example two: the same player on NORMAL presses Right. Today the index is min(2, 2) = 2, which is SCULPT, 60 is not below 50, and type becomes SCULPT. With the helper, Clamp gives 2, the lookup gives 50, and the result is the same.

I need to check the edges where the old code had no branch. Stepping right from DRAGON lands on NORMAL, and stepping left from SCULPT lands on NORMAL. The old code did no level check there, and the lookup returns 0, so no player is refused. Pressing Right while already on SCULPT clamps to 2. The old code still ran the sculpt check in that case, because the index was SCULPT, and the new code does the same. Pressing Left on DRAGON likewise rechecks 175 before redrawing. A left step can never reach SCULPT and a right step can never reach DRAGON, so the new symmetry does not open any new gate.

For SetUI I walk all three centres. With DRAGON centred, the left neighbour is NONE and the right is NORMAL, both give 0, and no lock check runs. The old conditions were -1 == 0 and 1 == 2, both false. With NORMAL centred, the left is DRAGON (175) and the right is SCULPT (50), so both cards are checked with the same values as now. With SCULPT centred, the left is NORMAL and the right is MAX, both give 0. That matches the old 1 == 0 and 3 == 2. The lookup's default branch handles NONE and MAX safely without a cast problem, since it only switches on the value.

The comment above the lock checks still says both apply when NORMAL is centred with levels 175 and 50. That stays true, but I reword it to say the checks now follow the lookup. Clk_Left's inline remark about clamping to DRAGON moves into the helper's summary, because the helper is now where the clamp lives. The example comments on the two buttons remain accurate, since their outcomes do not change.

A test should pin the behaviour the host relies on. A player below 175 pressing Left from NORMAL stays on NORMAL with the normal bottom panel active. A player at or above 175 reaches DRAGON, with only the raid panel active. Right from NORMAL should be blocked below 50 and allowed at 50. Pressing Right again on SCULPT should leave it on SCULPT.

@@ -63,15 +63,7 @@
     /// </summary>
     public void Clk_RIght()
     {
-        int index = (int)type;
-        index = Mathf.Min((index + 1), (int)MINI_TYPE.MAX - 1);
-        if (index == (int)MINI_TYPE.SCULPT)
-        {
-            if (GMData.Player.Playdata.LEVEL < sculptOpenLv)
-                return;
-        }
-        type = (MINI_TYPE)index;
-        SetUI(type);
+        StepType(1);
     }
 
     /// <summary>
@@ -80,14 +72,18 @@
     /// </summary>
     public void Clk_Left()
     {
-        int index = (int)type;
-        // Clamped to DRAGON, and blocked below dragonDungeonOpenLv.
-        index = Mathf.Max((index - 1), (int)MINI_TYPE.NONE + 1);
-        if (index == (int)MINI_TYPE.DRAGON)
-        {
-            if (GMData.Player.Playdata.LEVEL < dragonDungeonOpenLv)
-                return;
-        }
+        StepType(-1);
+    }
+
+    /// <summary>
+    /// Moves the current type by step, clamped between DRAGON and SCULPT, and refuses the move when
+    /// the player is below the open level of the resulting type.
+    /// </summary>
+    void StepType(int step)
+    {
+        int index = Mathf.Clamp((int)type + step, (int)MINI_TYPE.NONE + 1, (int)MINI_TYPE.MAX - 1);
+        if (GMData.Player.Playdata.LEVEL < OpenLevel((MINI_TYPE)index))
+            return;
         type = (MINI_TYPE)index;
         SetUI(type);
     }
@@ -208,6 +204,21 @@
     }
 
     /// <summary>
+    /// Player level needed to enter a type; 0 means it is always open.
+    /// </summary>
+    int OpenLevel(MINI_TYPE selectedType)
+    {
+        switch (selectedType)
+        {
+            case MINI_TYPE.DRAGON:
+                return dragonDungeonOpenLv;
+            case MINI_TYPE.SCULPT:
+                return sculptOpenLv;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// E.g. NORMAL gets dragon on the left and sculpt on the right. DRAGON closes the left card and
     /// SCULPT closes the right one.
     /// </summary>
@@ -227,17 +238,15 @@
         else
             rightUI.CloseUI();
 
-        // Both checks apply when NORMAL is centered: the left card checks level 175 and the right
-        // card checks 50.
-        if ((int)selectedType - 1 == (int)MINI_TYPE.DRAGON)
-        {
-            leftUI.DragonLockChecked(dragonDungeonOpenLv);
-        }
-
-        if((int)selectedType + 1 == (int)MINI_TYPE.SCULPT)
-        {
-            rightUI.DragonLockChecked(sculptOpenLv);
-        }
+        // A neighbouring card is lock-checked whenever its type has an open level, so both checks
+        // apply when NORMAL is centered: the left card checks level 175 and the right card checks 50.
+        int leftLv = OpenLevel((MINI_TYPE)((int)selectedType - 1));
+        if (leftLv > 0)
+            leftUI.DragonLockChecked(leftLv);
+
+        int rightLv = OpenLevel((MINI_TYPE)((int)selectedType + 1));
+        if (rightLv > 0)
+            rightUI.DragonLockChecked(rightLv);
     }
 
     #region normalMap
